Filtering on the balances page is awkward. Applying new filters keeps the old row offset, so narrowing the filter while on a later page can request rows past the end of the results and show an empty grid. There is also no single way to drop all filters and see every balance again. Blank, padded or repeated filter entries go to the backend unchanged and may match nothing. Filtering should start from the first page, offer a clear-all option that reloads the full list, and send only meaningful filter values.

Today `FilterBalances` calls `LoadData` with an empty `LoadDataArgs`. Because `Top` and `Skip` are null, `LoadData` keeps the stored `size` and `from`, sets `DataGrid.CurrentPage = from / size`, and sends that offset as the `from` query value. The stored offset comes from whatever page the grid last showed. It was right for the old filter set but has no meaning for the new one.

Take a concrete case. The grid is on its third page, so `from` is 50 and `size` is 25. The user enters a user id that matches only 10 balances and applies the filter. The present code sends `from=50&size=25`, sets the grid's current page to 2, and the backend probably returns no rows while the count is 10. The user sees an empty grid on page 3 of 1. With the change, `FilterBalances` sets `from` to 0 before loading, so the request carries `from=0&size=25`, the grid goes to page 0, and the 10 rows appear. I keep `size` as it is, because the page size is a display preference the user chose and has nothing to do with which filter is active.

I put the reset in `FilterBalances` and not in `LoadData`. `LoadData` is also the grid's own paging callback, and there `Skip` is supplied and has to be honoured. Only an explicit filter action should go back to the first row. Grid paging stays exactly as it is.

The second gap is clearing. There is no way to remove all filters in one step. The user has to empty three lists by hand and then apply again. I add `ClearFilters`, which replaces `userIds`, `collections` and `nonces` with fresh empty lists and then goes through `FilterBalances`, so the clear action also starts from row 0. I assign new lists and do not call `Clear()`. `userIds` is a `[Parameter]`, so its list may belong to a parent component, and mutating it in place would change the parent's data behind its back. The method is private, but the page's markup can still bind a button to it because it is part of the same partial class.

The third part belongs to the same concern: what counts as a filter. Today each list goes through `string.Join(",", ...)` with no cleanup. Take userIds of "u1", " u2 ", "" and "u1". The query value becomes "u1, u2 ,,u1", with a padded id, an empty entry and a duplicate. The backend takes `users` as one plain string, so it probably splits on commas itself, and the padded or empty pieces could match nothing or be read wrongly. A list that holds only a whitespace entry, which is what an emptied input tends to leave behind, would still act like a filter instead of like no filter. A small static helper, `JoinFilterValues`, drops whitespace-only entries, trims the rest, keeps the first occurrence of each repeated value, and joins the result with commas. The same example now sends "u1,u2". A list holding only " " now sends an empty value, exactly like an empty list. This makes clearing and blank input behave the same way.

The query keys, the `from` and `size` values and the URI construction stay as they are. The backend endpoint still receives `users`, `collections`, `nonces`, `from` and `size` as strings and ints, so nothing on the server side has to change. An empty list still sends its key with an empty value. I update the comment above the query lines to say that blank and repeated entries are left out, and the summary on `FilterBalances` now says that the offset is reset while the size is reused. The `from` doc comment also mentions that applying or clearing filters sets it back to 0. `Where`, `Select` and `Distinct` need `System.Linq`. The file lists its other `System` imports explicitly, so I add that using in alphabetical position, even though implicit usings probably already cover it.

Some edge cases. Duplicates are compared case-sensitively, because I cannot know whether ids or nonces are case-insensitive on the backend. Collapsing "A" and "a" could change results, so both stay. An entry that itself contains a comma still splits on the server, as it does today. A null list would still throw inside the join, as it does now. Tests should pin down several things: after paging to offset 50 and calling `FilterBalances`, the request carries `from=0` and `CurrentPage` is 0. Grid paging with `Skip` 50 still requests 50. `ClearFilters` sends empty values for all three keys from row 0. The list " a ", "", "a", "b" joins to "a,b".

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Web;
@@ -64,7 +65,7 @@
         private int BalancesCount { get; set; } = 0;
         /// <summary>
         /// Zero-based row offset of the first balance requested; together with size it fixes the
-        /// grid's current page.
+        /// grid's current page. Applying or clearing filters sets it back to 0.
         /// </summary>
         public int from { get; set; } = 0;
         
@@ -93,12 +94,37 @@
             }
         }
         /// <summary>
-        /// Passes empty arguments, so Top and Skip are null and the current size and offset are
-        /// reused with the updated filters.
+        /// Starts from the first row again, since the previous offset may lie past the end of the
+        /// filtered results. Top and Skip stay null, so the current size is reused with the
+        /// updated filters.
         /// </summary>
         private async Task FilterBalances()
         {
+            from = 0;
             await LoadData(new LoadDataArgs());
+        }
+        /// <summary>
+        /// Empties the user id, collection and nonce filters and reloads the first page, so the
+        /// grid lists every balance again.
+        /// </summary>
+        private async Task ClearFilters()
+        {
+            userIds = new List<string>();
+            collections = new List<string>();
+            nonces = new List<string>();
+
+            await FilterBalances();
+        }
+        /// <summary>
+        /// Joins the entries of one filter list with commas after trimming them, dropping blank
+        /// entries and keeping only the first occurrence of a repeated value.
+        /// </summary>
+        private static string JoinFilterValues(IEnumerable<string> values)
+        {
+            return string.Join(",", values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct());
         }
         private async Task LoadData(LoadDataArgs args)
         {
@@ -127,11 +153,11 @@
 
                 var query = HttpUtility.ParseQueryString(string.Empty);
 
-                // Each filter list becomes one comma-separated value; an empty list still sends
-                // the key with an empty value.
-                query["users"] = string.Join(",", userIds);
-                query["collections"] = string.Join(",", collections);
-                query["nonces"] = string.Join(",", nonces);
+                // Each filter list becomes one comma-separated value with blank and repeated
+                // entries left out; an empty list still sends the key with an empty value.
+                query["users"] = JoinFilterValues(userIds);
+                query["collections"] = JoinFilterValues(collections);
+                query["nonces"] = JoinFilterValues(nonces);
                 query["from"] = from.ToString();
                 query["size"] = size.ToString();
 
